A checkBlackboard action in byVar mode silently does nothing when the entity stored under var is missing, is not an entity, or is dead. The config cannot react to that case, although losing a target is often when the caller should do something else. Allow an optional "elseActions" array beside "actions". Its actions should run on the caller when no living target is found, with completion firing after them. It must not run when the action's conditions fail or when the caller itself is dead, and it must not clear var. Configs without the key must behave as they do today.

The action picks a target, either the caller itself or, in byVar mode, the entity held under var in the caller's blackboard, and runs the nested list on it. Everything it can do hangs on that target being there and alive. The comment at the blackboard lookup says it plainly: a missing value, or one that is not an Entity, leaves resultEntity null and ends in immediate completion. A dead target takes the same road, because the block that calls processAllActions is guarded by resultEntity.isAlive().

For the caller of process, that silence looks the same as success. complete fires in both cases, and nothing in the config can tell a lookup that found a target from one that did not. Someone writing game logic who wants a unit to search again once its stored enemy has died has no place to say so here. A second action with an opposite condition might cover part of it, but it would have to repeat the same lookup and the same alive check, and I do not know whether the existing conditions can express that.

Take an action with var set to "enemy", actionTarget set to byVar and one entry in actions. If the caller's blackboard holds a living entity under "enemy", resultEntity is that entity and processAllActions receives myActions with it. If the blackboard has nothing under "enemy", the cast gives null, the guarded block is skipped and complete runs straight away. With the new key and one entry in elseActions, the first case stays exactly as it is, while in the second processAllActions receives the fallback list with the caller as its entity, and complete is handed on to fire after those actions.

I want the fallback to run on the caller because it is the only entity left to act on. In the missing case there is no target at all, and in the dead case running actions on the target would contradict the alive check that has just rejected it. It also gives the config something useful: the caller can pick a new target, change its state or write to its own blackboard, using whatever nested actions ActionFabric already builds.

The caller has to be alive too. When actionTarget is not byVar, the target is the caller, so a failed alive check means that the caller itself is dead. Running the fallback on it would be new behaviour on a dead entity, which the main list never allows. Asking for entity.isAlive() before the fallback settles this without a separate test of the mode: for a self-targeted action the two checks look at the same entity, so elseActions has no effect there. For example, a dead caller with no actionTarget completes immediately today and still does, whatever the config puts into the new array.

Conditions are a different question. One could argue that an else list should also cover failed conditions, but I prefer to keep them as the gate for the whole action. A condition says whether the action applies at all, and the new array answers a narrower question, namely what to do when the action applies but has nobody to act on. Mixing the two would leave a config author guessing which of them triggered the fallback. I place the new branch inside the checkAllConditions block and say so in a comment, since the key's name alone could suggest the broader meaning.

The clear flag needs a decision as well. In byVar mode it removes var from the target's own blackboard and not from the caller's, where the reference lives. It would be tempting to have the fallback drop the dead reference from the caller, but that gives one flag two meanings and touches a blackboard that it leaves alone today. I keep the removal only on the path with a living target, and the fallback leaves var in place. The comment there gets a sentence to that effect, because an author may well expect otherwise.

For loading, the loop that turns a JSON array into actions is needed twice, so I move it into a small private helper, fillActionList, which takes the array and the list to fill. It keeps the existing null check, so a config without actions still leaves myActions empty. The items are built through ActionFabric.loadFromJson in the same order as before.

I let myElseActions be null when the key is absent, instead of always creating an empty list. That makes the presence of the key the switch: without it the new branch is skipped and complete runs directly, as it does now. I would rather not depend on how processAllActions treats an empty list for every existing config. An author who writes an empty elseActions array does reach that call, but an empty actions array already does the same, so I expect it to complete normally; that is worth checking in ActionBase.

The class is registered in ActionFabric under "checkBlackboard" through its parameterless constructor, and neither that constructor nor the name changes. The signatures of process and loadFromJson stay as they are too. The one compatibility point is a config that already carries an elseActions key on this action: today it is ignored, and from now on it takes effect. That is probably an empty set, but a quick search through the data is cheap.

Two existing comments become wrong or incomplete with this. The header says that every path other than the nested list completes at once, and the lookup comment says that a null resultEntity ends in immediate completion. Both have to describe the fallback, otherwise the next reader will trust them over the code.

A test should pin down the byVar cases first: a missing value, a value that is not an Entity and a dead entity each run elseActions once on the caller, with complete called once and only afterwards. A living target must run actions only. Beyond those, I would check that failed conditions and a dead caller complete without running either list, that var is still in the caller's blackboard after a fallback with clear set to true, and that a config without the new key still completes immediately when the lookup finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Action that picks a target entity and, if it is alive, runs a nested list of actions on it. The
  * target is the entity stored under var in the caller's blackboard when actionTarget is byVar;
- * otherwise it is the caller itself. The nested actions are built once by ActionFabric in
- * loadFromJson. Completion is handed to processAllActions so it fires after them; on every other
- * path complete runs at once.
+ * otherwise it is the caller itself. When the conditions hold but byVar yields no living target,
+ * the optional elseActions list runs on the caller instead, provided the caller is alive. Both
+ * lists are built once by ActionFabric in loadFromJson. Completion is handed to processAllActions
+ * so it fires after whichever list was run; on every other path complete runs at once.
  */
 using App.Collections;
 using App.Data;
@@ -20,6 +21,11 @@
         private Str myVar;
         private Str myActionTarget;
         private UnorderedList<ActionBase> myActions = new UnorderedList<ActionBase>(8);
+        /// <summary>
+        /// Actions run on the caller when there is no living target. Null when the config has no
+        /// elseActions, in which case the action just completes.
+        /// </summary>
+        private UnorderedList<ActionBase> myElseActions;
         /// <summary>
         /// When true, var is removed from the target's blackboard before the nested actions run.
         /// </summary>
@@ -40,13 +46,28 @@
             myVar = actionJson.getStr("var");
             myIsClear = actionJson.getBool("clear", false);
             myActionTarget = actionJson.getStr("actionTarget");
-            JsonSerializer.Array arrayActions = actionJson.getArray("actions");
+            fillActionList(actionJson.getArray("actions"), myActions);
+
+            JsonSerializer.Array arrayElseActions = actionJson.getArray("elseActions");
+            if (arrayElseActions != null)
+            {
+                myElseActions = new UnorderedList<ActionBase>(8);
+                fillActionList(arrayElseActions, myElseActions);
+            }
+        }
+
+        /// <summary>
+        /// Builds every action of the array and adds it to the list in order. A missing array adds
+        /// nothing.
+        /// </summary>
+        private static void fillActionList(JsonSerializer.Array arrayActions, UnorderedList<ActionBase> actions)
+        {
             if (arrayActions != null)
             {
                 for (int i = 0; i < arrayActions.size(); i++)
                 {
                     var jsonAction = arrayActions.getItem(i);
-                    myActions.Add(ActionFabric.loadFromJson(jsonAction));
+                    actions.Add(ActionFabric.loadFromJson(jsonAction));
                 }
             }
         }
@@ -59,6 +80,7 @@
                 return;
             }
             
+            // The conditions gate the whole action: when they fail, elseActions does not run either.
             if (checkAllConditions(entity))
             {
                 Entity resultEntity = null;
@@ -69,8 +91,9 @@
 
                     if (entityBB != null)
                     {
-                        // A missing value, or one that is not an Entity, leaves resultEntity null,
-                        // which ends in immediate completion.
+                        // A missing value, or one that is not an Entity, leaves resultEntity null.
+                        // That is handled like a dead target: elseActions run if there are any,
+                        // otherwise the action completes immediately.
                         resultEntity = entityBB.values.GetValue(myVar) as Entity;
                         if (resultEntity != null)
                         {
@@ -87,7 +110,8 @@
                 if (resultEntity != null && resultEntity.isAlive())
                 {
                     // In byVar mode the key is removed from the target's own blackboard, not from
-                    // the caller's blackboard that held the reference.
+                    // the caller's blackboard that held the reference. The elseActions path below
+                    // has no living target, so it removes nothing.
                     if (myIsClear && resultEntityBB != null)
                     {
                         resultEntityBB.values.Remove(myVar);
@@ -96,6 +120,14 @@
                     processAllActions(feature, myActions, resultEntity, complete);
                     return;
                 }
+
+                // Without byVar the target is the caller, so a dead target means a dead caller and
+                // the alive check keeps the fallback from running on it.
+                if (myElseActions != null && entity.isAlive())
+                {
+                    processAllActions(feature, myElseActions, entity, complete);
+                    return;
+                }
             }
 
             complete();
